Multi-block writes are held to four blocks per command, and a caller has no way to change that, while the read side already accepts a limit from outside. Tags that take more blocks per command are written slower than necessary, and tags known to take fewer cost failed attempts first. Let callers state how many blocks a tag accepts in one multi-block write. A limit of one or less should mean plain single-block writes. If a limit above four proves too high, writing should recover in a few attempts. Callers who set nothing must see today's behaviour.

The write side keeps its chunk limit in mWriteMultipleBlocksMaxLength. Init sets it to 4, and after that only a failure in WriteBlocks changes it, always downwards by one. The read side is different: mTagMaxReadMultipleBlockLength is assigned from a parameter, so whoever knows the tag can tune it. The same knowledge about writes has nowhere to go. The tag classes build a Type5MemoryCommand and send their WriteBytes calls through it, so that object is the natural place to hold the limit.

The cost shows in both directions. Forty blocks on a tag that takes 16 per command go out as ten commands of four today, even if the reader could carry more. With a limit of 16, and a reader that allows it, the same data goes out as 16, 16 and 8. On a tag that accepts only two blocks, the present code fails at 4 and at 3 before it reaches 2; a caller who sets 2 at the start avoids those two failures.

I add a public setter beside the read one and name it to match, SetTagMaxWriteMultipleBlockLength. A constructor parameter is the other candidate, but it would multiply the existing overloads and would not help code that learns the limit only after the object exists. The setter writes straight into the field that the loop already consults and lowers. A second field for the requested limit would only have to be kept in step with the lowered one, and nothing needs to know the requested value once the tag has refused it.

Lowering by one is fine from 4 but poor from a larger start. With a limit of 32 on a tag that takes 8, it would mean 24 failed commands before the first success. So above the default of 4, I lower to half of the chunk that just failed, never below 4: 32 fails, 16 fails, 8 goes through. From 4 down the step stays one, so an object whose limit nobody touches still moves through 4, 3 and 2 exactly as now.

Halving the failed chunk rather than the limit matters when few blocks remain. With a limit of 32 and six blocks left, the attempt carries at most six, and halving the limit would give 16 and then 8, sending the same six blocks twice more for nothing. Starting from the six that failed gives 4 at once. The result is always below the old limit, because the chunk never exceeds it and the floor applies only when the limit is above 4, so the retry loop still ends.

A limit of 1 needs its own handling. The present condition looks only at support and at the blocks remaining, so a limit of 1 would send multi-block commands that carry a single block. I add a check that the limit is above 1, which sends such writes down the single-block path. Zero and negative values take the same path, so the setter needs no exception. The default never goes below 2 by itself, so this check does not affect existing callers. The setter also leaves the support state alone: a tag already marked as not supporting the command stays that way.

A larger limit also puts more weight on the reader's transmit limit. It still has to be checked that the chunk computed from it leaves room for all the frame overhead. If it does not, the oversized command probably surfaces as an STException and goes through the same lowering, which costs an attempt or two but not the write.

A test with a fake reader should pin down that an untouched object still tries 4, 3 and 2 in turn; that a limit of 16 produces 16, 16 and 8 for forty blocks when the reader has room; that 32 against a tag accepting 8 fails exactly twice; and that a limit of 1 sends only single-block commands. Each case should also compare the tag memory afterwards, since retries must resume at the same block.

@@ -34,10 +34,16 @@
     /// </summary>
     private CommandSupport isWriteMultipleBlockSupported;
     /// <summary>
-    /// Largest chunk for one multi-block write; starts at 4, drops by one after each failed attempt
-    /// while above 2, and the lowered value stays for later writes.
+    /// Largest chunk for one multi-block write; starts at the default below unless
+    /// SetTagMaxWriteMultipleBlockLength changes it. WriteBlocks lowers it after each failed
+    /// attempt while it is above 2, and the lowered value stays for later writes.
     /// </summary>
     private int mWriteMultipleBlocksMaxLength;
+    /// <summary>
+    /// Write limit used when the caller sets none; limits above it are lowered faster than one
+    /// block at a time.
+    /// </summary>
+    private const int DEFAULT_WRITE_MULTIPLE_BLOCKS_MAX_LENGTH = 4;
     /// <summary>
     /// Collects response payloads during ReadBlocks; its length divided by the block size counts
     /// the blocks read so far.
@@ -77,7 +83,7 @@
         this.mTagMaxReadMultipleBlockLength = 32;
         this.isReadMultipleBlockSupported = CommandSupport.INFORMATION_NOT_AVAILABLE_YET;
         this.isWriteMultipleBlockSupported = CommandSupport.INFORMATION_NOT_AVAILABLE_YET;
-        this.mWriteMultipleBlocksMaxLength = 4;
+        this.mWriteMultipleBlocksMaxLength = DEFAULT_WRITE_MULTIPLE_BLOCKS_MAX_LENGTH;
         this.mIso15693Command = new Iso15693Command(reader, uid, flag, nbrOfBytesPerBlock);
         this.mByteArrayOutputStream = new MemoryStream();
     }
@@ -100,6 +106,17 @@
     public void SetTagMaxReadMultipleBlockLength(int tagMaxReadMultipleBlockLength)
     {
         mTagMaxReadMultipleBlockLength = tagMaxReadMultipleBlockLength;
+    }
+
+    /// <summary>
+    /// Sets how many blocks the tag accepts in one multi-block write; 1 or less makes WriteBlocks
+    /// write one block at a time. The reader's transmit limit can still lower the chunk, and failed
+    /// attempts lower this value. A tag already found not to support multi-block writes stays
+    /// marked that way.
+    /// </summary>
+    public void SetTagMaxWriteMultipleBlockLength(int tagMaxWriteMultipleBlockLength)
+    {
+        mWriteMultipleBlocksMaxLength = tagMaxWriteMultipleBlockLength;
     }
 
     public ReadBlockResult ReadBlocks(int firstBlockAddress, int sizeInBlocks)
@@ -285,7 +302,8 @@
             int modulo = nbOfBlocksToUpdate - nbOfWrittenBlocks;
             int nbBlocks = 1;
 
-            if (IsWriteMultipleBlockSupported() && modulo > 1)
+            // A limit of 1 or less goes straight to single-block writes below.
+            if (IsWriteMultipleBlockSupported() && modulo > 1 && mWriteMultipleBlocksMaxLength > 1)
             {
                 try
                 {
@@ -341,10 +359,20 @@
                     }
                     else
                     {
-                        // Above 2, a failure only lowers the limit and retries the same blocks;
-                        // from the start value of 4, two failures occur before single-block writes
-                        // are used.
-                        mWriteMultipleBlocksMaxLength -= 1;
+                        // Above 2, a failure only lowers the limit and retries from the same block.
+                        // From the default of 4 the limit goes to 3 and then 2 before single-block
+                        // writes are used. A larger limit drops to half of the chunk that failed,
+                        // but not below 4: with a limit of 32, a failed chunk of 32 gives 16 and a
+                        // failed chunk of 6 gives 4.
+                        if (mWriteMultipleBlocksMaxLength > DEFAULT_WRITE_MULTIPLE_BLOCKS_MAX_LENGTH)
+                        {
+                            mWriteMultipleBlocksMaxLength =
+                                Math.Max(DEFAULT_WRITE_MULTIPLE_BLOCKS_MAX_LENGTH, nbBlocks / 2);
+                        }
+                        else
+                        {
+                            mWriteMultipleBlocksMaxLength -= 1;
+                        }
                         continue;
                     }
                 }
